The notice detail view drops part of its body. Whatever stands between a pair of `<sprite>` markers is skipped, so a notice written with pictures shows only its text, with no sign that something is left out.

Show the sprite named between the markers, read as a Resources path, at its place in the body. It should sit in line with the text, never be wider than the text column, keep its proportions, and stand a little apart from its neighbours. A name that matches no sprite should show nothing, and text-only notices should look as they do now.

The body builder splits the notice on the `<sprite>` marker and walks over the resulting pieces. Even positions hold text and odd positions hold what the existing comment calls the strings for sprite display. The loop meets an odd position and simply continues. So the format already has room for images, the author can already write them, and the view recognises them well enough to hide the raw string, but nothing ever draws the image. That is the gap I want to close.

Take a body of "a<sprite>b<sprite>c", where a renders 30 units high and c renders 45. Today a lands at y = 0, b is skipped, c lands at y = -30 and the running offset finishes at -75. The reader sees two paragraphs directly against each other. If c says something like "as shown above", the notice makes no sense, and the view gives no hint of why.

The first question is what the string between the markers means. The code only says that it is for displaying a sprite, so a name that can be resolved to a sprite is the natural reading. I take it as a Resources path, because that needs nothing but the engine and no new wiring in the scene. It is probably what the content holds, but it still has to be checked against real notices before this is relied on.

Because of that uncertainty, the failure case matters. If the lookup finds nothing, the piece creates no object and leaves the offset alone, which is exactly what every odd piece does today. A wrong name therefore costs the reader nothing compared with the present view. I prefer that to a placeholder box, which would put an ugly gap in notices that currently read acceptably.

The name is trimmed before the lookup, since line breaks around it inside the markers are easy to write. A name that is only whitespace is rejected before it reaches Resources.Load. An empty path there does not mean "nothing"; it refers to the root of the Resources folders and may hand back some unrelated sprite. A blank pair of markers must not turn into a random picture.

I consider loading asynchronously and decide against it. SetUp can probably run while the view is still inactive, with Show activating it afterwards, and a coroutine cannot start on an inactive object. Beyond that, the layout is a running offset: every later piece depends on the height of the ones before it, so a late sprite would force everything below to move. A synchronous load keeps the single pass intact. The price is a possible short stall on a large image, which I accept for a detail page.

For the visual itself I build a fresh object with an Image rather than copying the text template, because the template carries a Text and an object can hold only one graphic. The template still provides what should match: its layer, its horizontal pivot and its width. The layer deserves attention, as a new GameObject starts on the default one while copies of the template inherit theirs, and a camera with a culling mask might treat them differently.

Size comes from the Image's own preferred width and height, which account for the sprite's pixels per unit just as the engine's native sizing does. If that is wider than the template, both dimensions shrink by the same factor. A smaller image is not enlarged, since stretching a small icon across the column would only blur it. If the template reports no positive width, the image keeps its natural size, because scaling to zero would make it vanish.

Vertical placement needs a little care. Text copies are positioned at the running offset through the template's pivot, and I do not want to assume that this pivot is at the top. The sprite therefore gets a top pivot of its own and is shifted by the template rectangle's yMax, the distance from the template's pivot to its top edge. With a top pivot that shift is 0; with a centred one it lines the picture up with where a text piece's rectangle would begin.

A picture touching the text above and below looks cramped, so I put 10 units on either side. The gap above is left out when nothing has been placed yet, so a notice that opens with a banner still starts flush at the top. That check reads the running offset, which SetUp resets to 0 before each rebuild, and I say so in the comment there because the reset now carries that meaning too. Text pieces never use the gap.

Now the same example, with b naming a sprite of 800 by 400, a template 400 wide and its pivot at the top. Text a lands at y = 0 and takes the offset to -30. The sprite is halved to 400 by 200 and lands at -40. The offset passes through -240 to -250, where c is placed, and finishes at -295. If b names nothing that exists, c is at -30 and the offset ends at -75, the same as today.

With two kinds of piece, the loop reads better if it only decides which kind it has and hands it on. The text placement moves into its own method with the same steps in the same order, so a body without markers produces the same objects at the same positions. The check for empty pieces moves in front of both branches, which also covers two markers written back to back. The images live under the same inner container as the text, so the next SetUp destroys them together.

Two things stay outside this work. The body can now be taller than before, and whether the surrounding scroll area follows depends on how the scene is laid out, so that needs a look in the editor. On the calling side, the notice list asks the detail view whether it is visible; nothing here touches visibility, and SetUp keeps its signature, so callers need no change.

A test should pin down the offsets rather than pixels: text only, text with a sprite in the middle, a leading sprite with no gap above it, an unknown name and a whitespace name. It should also cover the width rule with an 800 by 400 sprite that becomes 400 by 200 and a 200 by 100 one that stays as it is. Calling SetUp twice and finding just one set of pieces once the frame has ended would cover the cleanup.

@@ -1,8 +1,9 @@
 /*
  * Shows one notice in full. SetUp fills the header texts, shows the link button only when the
  * detail has a link, formats the open time and then rebuilds the body. The body is split on
- * <sprite> markers. Each kept piece becomes a copy of a hidden template Text under a fresh inner
- * container, stacked downward by its preferred height. Show and Hide toggle the GameObject and
+ * <sprite> markers. Each text piece becomes a copy of a hidden template Text, and each piece
+ * between two markers becomes an Image showing the sprite it names. All of them go under a fresh
+ * inner container, stacked downward by their heights. Show and Hide toggle the GameObject and
  * raise OnShowed or OnHid, and the back button hides the view.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// <summary>お知らせ一覧での詳細表示</summary>
 	public class CpInformationDetail : ICpUIBase
 	{
+		/// <summary>
+		/// Gap kept between a body sprite and the pieces above and below it.
+		/// </summary>
+		private const float	SPRITE_MARGIN = 10f;	// スプライト上下の余白
+
 		public event Action<ICpUIBase> OnShowed;        //アニメーション表示後に呼ばれる
 		public event Action<ICpUIBase> OnHid;        //Hidアニメーション後に呼ばれる
 
@@ -41,7 +47,7 @@
 		private GameObject	inner_container_;
 		/// <summary>
 		/// Running y offset for the next body piece. SetUp resets it to 0 and each placed piece
-		/// lowers it by that piece's height.
+		/// lowers it by that piece's height. Sprites lower it by SPRITE_MARGIN as well.
 		/// </summary>
 		private float		begin_pos_y;	// 開始位置
 
@@ -51,6 +57,7 @@
 		public void SetUp(InformationData info, InformationDetailData data)
 		{
 			// The template is looked up once by child name and hidden, so only its copies appear.
+			// Body sprites also take their layer, column and maximum width from it.
 			if(base_text_ == null) {
 				base_text_ = anchor_container_.transform.FindChild("TextBase").GetComponent<Text>();
 				base_text_.gameObject.SetActive(false);
@@ -83,7 +90,8 @@
 				date_text_.text = string.Empty;
 			}
 
-			// Reset before the rebuild so the first piece starts at the top.
+			// Reset before the rebuild so the first piece starts at the top. PlaceSprite also
+			// reads 0 as "nothing placed yet" and then leaves out the gap above the sprite.
 			begin_pos_y = 0;
 			BuildContent();
 		}
@@ -147,6 +155,35 @@
 		{
 		}
 
+		/// <summary>
+		/// マーカー間の文字列からスプライトを読み込む
+		/// </summary>
+		private Sprite LoadSprite(string str)
+		{
+			// Line breaks and spaces around the name are not part of the path.
+			var path = str.Trim();
+			// An empty path would point at the Resources root and could return any sprite.
+			if(path.Length == 0) {
+				return null;
+			}
+			return Resources.Load<Sprite>(path);
+		}
+
+		/// <summary>
+		/// 縦横比を保ったまま最大幅に収める
+		/// </summary>
+		private Vector2 FitToWidth(Vector2 size, float max_width)
+		{
+			// Smaller images are not enlarged, and a template without a width sets no limit.
+			if(max_width <= 0 || size.x <= max_width) {
+				return size;
+			}
+			return size * (max_width / size.x);
+		}
+
+		/// <summary>
+		/// 本文をテキストとスプライトで組み立てる
+		/// </summary>
 		private void BuildContent()
 		{
 			// inner_containerを置き換えれば良い
@@ -162,32 +199,73 @@
 			inner_container_.transform.localPosition = Vector3.zero;
 			inner_container_.transform.localScale = Vector3.one;
 
-			// Regex.Split with no capture groups drops the markers, and odd-index pieces are
-			// skipped. For example, "a<sprite>b<sprite>c" splits into a, b, c; a and c are shown
-			// and b is not.
+			// Regex.Split with no capture groups drops the markers. Even-index pieces are text and
+			// odd-index pieces name a sprite. For example, "a<sprite>b<sprite>c" splits into
+			// a, b, c; a and c are shown as text and b as the sprite found under that name.
 			var reg = new Regex(@"<sprite>");
 			var strs = reg.Split(detail_data_.InformationDetail);
 			for(var i=0; i < strs.Length; i++) {
 				var str = strs[i];
-				if((i % 2) != 0) {	// スプライト表示用の文字列は奇数にしか入ってない
+				// Empty pieces, such as the one before a leading marker, create nothing and leave
+				// the offset unchanged.
+				if(string.IsNullOrEmpty(str)) {
 					continue;
 				}
-				// Empty pieces, such as the one before a leading marker, create nothing and leave
-				// the offset unchanged.
-				if(! string.IsNullOrEmpty(str)) {
-					var t = Instantiate(base_text_.gameObject).GetComponent<Text>();
-					t.transform.parent = inner_container_.transform;
-					// Every piece is placed at begin_pos_y, which moves down by the height of each
-					// piece.
-					t.transform.localPosition = new Vector3(0, begin_pos_y, 0);
-					t.transform.localScale = Vector3.one;
-					t.gameObject.SetActive(true);
-					t.text = str;
-					// Example: pieces 30 and 45 high land at y = 0 and y = -30, leaving the offset
-					// at -75.
-					begin_pos_y -= t.preferredHeight;
+				if((i % 2) != 0) {	// スプライト表示用の文字列は奇数にしか入ってない
+					PlaceSprite(str);
+				} else {
+					PlaceText(str);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 本文のテキストを配置
+		/// </summary>
+		private void PlaceText(string str)
+		{
+			var t = Instantiate(base_text_.gameObject).GetComponent<Text>();
+			t.transform.parent = inner_container_.transform;
+			// Every text piece is placed at begin_pos_y, which moves down by its height.
+			t.transform.localPosition = new Vector3(0, begin_pos_y, 0);
+			t.transform.localScale = Vector3.one;
+			t.gameObject.SetActive(true);
+			t.text = str;
+			// Example: two text pieces 30 and 45 high land at y = 0 and y = -30, leaving the
+			// offset at -75.
+			begin_pos_y -= t.preferredHeight;
+		}
+
+		/// <summary>
+		/// 本文のスプライトを配置
+		/// </summary>
+		private void PlaceSprite(string str)
+		{
+			var sprite = LoadSprite(str);
+			// An unknown name creates nothing and leaves the offset unchanged.
+			if(sprite == null) {
+				return;
+			}
+			var template = base_text_.rectTransform;
+			var obj = new GameObject("sprite", typeof(RectTransform));
+			obj.layer = base_text_.gameObject.layer;
+			obj.transform.SetParent(inner_container_.transform, false);
+
+			var image = obj.AddComponent<Image>();
+			image.sprite = sprite;
+			var native_size = new Vector2(image.preferredWidth, image.preferredHeight);
+			var size = FitToWidth(native_size, template.rect.width);
+
+			if(begin_pos_y < 0) {
+				begin_pos_y -= SPRITE_MARGIN;
+			}
+			// The sprite hangs from its top edge. yMax is the distance from the template's pivot
+			// to its top, so the sprite starts where the rectangle of a text piece would.
+			var rect = image.rectTransform;
+			rect.pivot = new Vector2(template.pivot.x, 1);
+			rect.sizeDelta = size;
+			rect.localPosition = new Vector3(0, begin_pos_y + template.rect.yMax, 0);
+			begin_pos_y -= size.y + SPRITE_MARGIN;
 		}
 	}
 }
